A scenario row whose condition, unlock-item or prerequisite cell is empty, or has a stray "|", breaks StoryInfo. "0/10/2|" makes GetNextCount fail with a bare number-format error, an empty prerequisite cell makes Before fail, and "none|" no longer counts as "none". Blank entries should be ignored in all these checks: no prerequisites means an empty list, no conditions means a next count of 0, and a blank item id never unlocks a story. An entry that really is malformed should still fail, but with a UnityException showing the story id, the entry and its cell. Valid rows must behave as before.

The condition and prerequisite cells share one shape: entries separated by '|', each holding three integers separated by '/'. Next, CanRead, GetNextCount and Before each split the cell themselves, split each entry themselves, and call int.Parse on positions 0, 1 and 2. None of them asks whether there is anything in the entry at all, and that is the root of the problem.

The cause is how Split behaves. An empty string split on '|' gives one empty entry, not zero entries, and a trailing or doubled separator gives an extra empty entry. That blank piece then goes through Split('/'), which again yields a single empty string, and int.Parse on an empty string throws a FormatException. So a cell that a table author would read as "nothing here", or as a list with a harmless trailing separator, takes down the whole call.

GetNextCount shows it most plainly, because it visits every entry. With conditions "0/10/2|" it parses 0, 10 and 2, adds the entry, and then throws on the blank one. With blank entries skipped it visits only the first, sees that it is not "0/0/0", and returns 1. For an entirely empty cell it throws today and returns 0 afterwards, which is the natural answer for a scenario that leads nowhere.

Next is trickier, since whether it fails depends on the favorability. With "0/10/2|" and friendly 5, the first entry matches and 2 comes back, so the row looks healthy. With friendly 15 the first range does not match, the loop moves on to the blank entry, and the caller gets a format error in place of the failure that the comment promises for a value matching no entry. Once blanks are gone, 15 simply runs out of entries and reaches that intended failure. An empty condition cell ends the same way, and I want the comment to say so.

Before has the same weakness with a more ordinary trigger. An opening scenario has no prerequisites, and the obvious way to write that is an empty cell, yet today that throws. It should return an empty list. For "1/2/3|" the present loop builds the array for 1, 2, 3 and then fails on the blank. The new form returns a list holding just that one array, with the values still in the order charId, storyId, scenarioId.

The unlock items suffer differently, because they are compared as strings and never parsed. A value of "none|" splits into two ids, so the check for a single "none" is false and the story falls through to the item comparison. A blank id also sits in the list as a real candidate: if the caller's items include an empty string, it matches and the story opens. Both come from the same blank piece, so IsOpen should work on a list without blanks.

I do that filtering inside IsOpen and leave the public openItems field exactly as it is filled today. Cleaning the array when the row is read would be shorter, but an empty cell would then become a zero-length array, and anything that reads the first element of that field directly would start to fail. Other code probably has no reason to do so, but there is no need to take the risk when the check itself is the only thing that has to ignore blanks.

For the other cells I considered passing StringSplitOptions.RemoveEmptyEntries at each split. It handles "0/10/2|" but not "0/10/2| ", where the leftover is a space, and it would leave four copies of the integer parsing in place. A small helper that drops entries whose trimmed text is empty covers both cases, and the item ids can use it too. I test the trimmed text but keep the entry itself untouched, so an item id with surrounding spaces compares exactly as it does now.

The parsing then belongs in one place as well. An entry such as "0/10" gives two pieces, so reading position 2 throws an IndexOutOfRangeException, and "0/x/2" throws a FormatException. Neither says which row or which text is at fault, and with many rows in a table that is a poor clue. Skipping blanks must not turn into hiding mistakes, so these entries keep failing, now with a UnityException, the type this class already uses for bad data, carrying storyId, the entry and the full cell.

That is a visible change of exception type for broken rows, and I accept it deliberately. Code that catches FormatException around these calls would miss the new one; that is unlikely, but worth a quick check. For valid input, int.TryParse accepts the same text as int.Parse, including spaces around a number, so nothing that parses today stops parsing. A number too large for an int also ends in the new exception instead of an OverflowException.

Evaluation order needs care. Today Next stops at the first match and never looks at what follows, so "0/10/2|bad" with friendly 5 returns 2. If I parsed the entire cell up front, that call would begin to throw. I therefore have the entries parsed one at a time as the loop asks for them, through an iterator. Next keeps its early exit, and a broken entry is reported only when the loop reaches it, as now. Before and GetNextCount read everything in any case, so they still fail on any malformed entry.

Another existing tolerance stays too. Entries with more than three pieces, such as "0/10/2/9", are accepted today because only the first three positions are read. Rejecting them would be stricter than what is asked, so only a missing or non-numeric piece among the first three counts as malformed.

The rules after parsing should not move. The 0/0 entry still matches any value in Next, CanRead still skips entries whose id differs from nextId, and GetNextCount still leaves out only "0/0/0". Its list of strings exists only to be counted, so a plain integer does the job once the raw entry text is no longer at hand. Before can build its list straight from the parsed entries, because each one is already a fresh array of three integers.

Tests should build StoryInfo from rows and pin down the blank cases: an empty cell, a trailing separator, a doubled one and a whitespace-only entry, for each of the five methods. They should assert that "none|" opens with no items, that an empty string among the items does not open a story with "a|", and that "0/10" raises a UnityException containing the entry. A pair for "0/10/2|bad" with friendly 5 and 15, the first returning 2 and the second throwing, protects the early exit. A few ordinary rows, including "0/10/2|11/99/3" with friendly 15 giving 3, guard the behaviour that must not change.

@@ -3,7 +3,8 @@
  * scenario id, and wraps that row in StoryInfo. StoryInfo parses a row with six fixed columns
  * followed by one column per language. It then evaluates the '|'-separated "lower/upper/nextId"
  * conditions against a favorability value, checks items that unlock the story, and lists the
- * prerequisite scenarios.
+ * prerequisite scenarios. Blank entries in the condition, item and prerequisite cells are
+ * skipped, and a malformed condition or prerequisite throws when it is reached.
  */
 using UnityEngine;
 
@@ -98,6 +99,51 @@
 
 		}
 
+		// Drops the blank entries that an empty cell or a stray '|' leaves behind after Split. For
+		// example, "0/10/2|" keeps one entry and an empty cell keeps none. The other entries keep
+		// their order and their exact text.
+		private static List<string> DropBlanks(string[] entries)
+		{
+			var list = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (entry.Trim().Length > 0)
+				{
+					list.Add(entry);
+				}
+			}
+
+			return list;
+		}
+
+		// Yields the three integers of each entry in a '|'-separated cell. Entries are parsed one
+		// at a time, so a caller that stops early never reaches a malformed entry further on.
+		private IEnumerable<int[]> ParseEntries(string cell)
+		{
+			foreach (var entry in DropBlanks(cell.Split('|')))
+			{
+				yield return ParseEntry(entry, cell);
+			}
+		}
+
+		// Parses one "a/b/c" entry. Anything after the third value is ignored, while a missing or
+		// non-integer value throws with the entry and the whole cell in the message.
+		private int[] ParseEntry(string entry, string cell)
+		{
+			var data = entry.Split('/');
+			var values = new int[3];
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (i >= data.Length || !int.TryParse(data[i], out values[i]))
+				{
+					throw new UnityException(string.Format("story bad entry. storyId={0},entry={1},cell={2}", storyId, entry, cell));
+				}
+			}
+
+			return values;
+		}
+
 		public string Header(SystemLanguage lang)
 		{
 			int lidx = Localization.LangToIndex(lang);
@@ -125,15 +171,18 @@
 
 		public bool IsOpen(string[] items)
 		{
+			// A blank id is not an item, so it must neither hide "none" nor match a blank item.
+			var openIds = DropBlanks(openItems);
+
 			// The single value "none" unlocks the story without any items.
-			if (openItems.Length == 1 && openItems[0] == "none")
+			if (openIds.Count == 1 && openIds[0] == "none")
 			{
 				return true;
 			}
 
 			foreach (var item in items)
 			{
-				foreach (var id in openItems)
+				foreach (var id in openIds)
 				{
 					if (item == id)
 					{
@@ -154,14 +203,12 @@
 		{
 			// The first matching entry in order wins, and a 0/0 entry matches any value. For
 			// example, "0/10/2|11/99/3" with friendly 15 returns 3, and a value matching no entry
-			// throws.
-			var conditionsArray = conditions.Split('|');
-			foreach (var condition in conditionsArray)
-			{
-				var data = condition.Split('/');
-				var lowerConFri = int.Parse(data[0]); //好感度下限値
-				var upperConFri = int.Parse(data[1]); //好感度上限値
-				var nextId      = int.Parse(data[2]); // 読むことができるストーリー
+			// throws. A cell without any entries throws in the same way.
+			foreach (var data in ParseEntries(conditions))
+			{
+				var lowerConFri = data[0]; //好感度下限値
+				var upperConFri = data[1]; //好感度上限値
+				var nextId      = data[2]; // 読むことができるストーリー
 
 				// 最初の一回
 				if (lowerConFri == 0 && upperConFri == 0)
@@ -180,13 +227,12 @@
 
 		public bool CanRead(int nextId, int friendly)
 		{
-			var conditionsArray = conditions.Split('|');
-			foreach (var condition in conditionsArray)
-			{
-				var data = condition.Split('/');
-				var lowerConFri = int.Parse(data[0]); //好感度下限値
-				var upperConFri = int.Parse(data[1]); //好感度上限値
-				var id      	= int.Parse(data[2]); // 読むことができるストーリー
+			// A cell without any entries leads nowhere, so the result is false for every nextId.
+			foreach (var data in ParseEntries(conditions))
+			{
+				var lowerConFri = data[0]; //好感度下限値
+				var upperConFri = data[1]; //好感度上限値
+				var id          = data[2]; // 読むことができるストーリー
 
 				// nextIdと違うのはスキップ
 				if (id != nextId)
@@ -213,23 +259,10 @@
 
 		public List<int[]> Before()
 		{
-			var list = new List<int[]>();
-
 			// Each '|'-separated entry must be "charId/storyId/scenarioId" with three integers, or
-			// int.Parse throws.
-			var beforeIdsArray = beforeIds.Split('|');
-			foreach (var beforeId in beforeIdsArray)
-			{
-				var data = beforeId.Split('/');
-				var charId = int.Parse(data[0]);
-				var storyId = int.Parse(data[1]);
-				var scenarioId = int.Parse(data[2]);
-
-				var arr = new int[] { charId, storyId, scenarioId };
-				list.Add(arr);
-			}
-
-			return list;
+			// ParseEntry throws. The arrays hold the values in that order, and a cell without any
+			// entries gives an empty list.
+			return new List<int[]>(ParseEntries(beforeIds));
 		}
 
 		/// <summary>
@@ -238,24 +271,22 @@
 		/// <returns></returns>
 		public int GetNextCount()
 		{
-			var availableScenarios = new List<string>();
-
-			var conditionsArray = conditions.Split('|');
-			foreach (var condition in conditionsArray)
-			{
-				var data = condition.Split('/');
-				var lowerConFri = int.Parse(data[0]); //好感度下限値
-				var upperConFri = int.Parse(data[1]); //好感度上限値
-				var nextId      = int.Parse(data[2]); // 読むことができるストーリー
-
-				// Every entry except "0/0/0" is counted.
+			var count = 0;
+
+			foreach (var data in ParseEntries(conditions))
+			{
+				var lowerConFri = data[0]; //好感度下限値
+				var upperConFri = data[1]; //好感度上限値
+				var nextId      = data[2]; // 読むことができるストーリー
+
+				// Every entry except "0/0/0" is counted; blank entries never get here.
 				if (lowerConFri != 0 || upperConFri != 0 || nextId != 0)
 				{
-					availableScenarios.Add(condition);
-				}
-			}
-
-			return availableScenarios.Count;
+					++count;
+				}
+			}
+
+			return count;
 		}
 	}
 }
